When the settings file has a bad entry partway through, the load fails but the settings before that entry stay loaded, so the app runs on a half-read configuration. The load should leave the previous settings as they were. The reported failure should also keep the original error, not just its message text.

Today `Load` replaces `Settings` with a fresh dictionary before it checks any `add` node. It then fills that dictionary as it goes. If the third node lacks a `name` attribute, the throw comes after the first two entries are already stored in the static dictionary. With `throwException` false the error is swallowed, so later `Get` calls quietly return values from a partly read file. The existing comment admits this rather than fixing it.

The second weakness is in the catch. It builds a new `Exception` from `Msg_LoadAppSettingsFailed` and `e.Message` only. That drops the original exception, so an `XmlException`'s type and stack are lost to anyone who catches the wrapper.

For the first problem, I could clear `Settings` on failure, but that would throw away a previously good load. Collecting into a local dictionary and publishing it only after the loop keeps the all-or-nothing behaviour the early checks (missing file, no nodes) already have, because those throw before any assignment. For the second, I pass `e` as the inner exception of the same `new Exception(...)`. The exception type and the message text stay exactly as they are. That matters because callers probably assert on `Exception` with `Assert.Throws<Exception>`. Both comments that describe the old behaviour need rewording.

Take a file whose first node is `name="LanguageCode"` with text `en` and whose second node has no `name`. Today `Get("LanguageCode")` returns "en" after the failed load. With the new lines it returns whatever was there before, or null if nothing had loaded. For a malformed XML file, the thrown wrapper now has the original `XmlException` as its `InnerException`. A test should pin down both cases: after a failed load the earlier settings survive unchanged, and `InnerException` is set while the message text stays the same. Duplicate names still make the later value win, now inside the local dictionary.

@@ -32,9 +32,9 @@
                 var nodeList = doc.SelectNodes("appSettings/add");
                 if (nodeList == null || nodeList.Count == 0)
                     throw new Exception(Resources.Strings.Language.Msg_AppSettingsInvalid);
-                // Assigned before the entries are checked, so a bad entry midway leaves the
-                // earlier ones loaded.
-                Settings = new Dictionary<string, string>();
+                // Entries are collected into a local dictionary and only published once every
+                // one has been checked, so a bad entry leaves the previous settings untouched.
+                var loaded = new Dictionary<string, string>();
                 foreach (XmlNode node in nodeList)
                 {
                     if (node.Attributes?["name"] == null)
@@ -42,18 +42,19 @@
                     var name = node.Attributes["name"].Value;
                     if (string.IsNullOrEmpty(name))
                         throw new Exception(Resources.Strings.Language.Msg_AppSettingsInvalid);
-                    if (Settings.ContainsKey(name))
-                        Settings[name] = node.InnerText;
+                    if (loaded.ContainsKey(name))
+                        loaded[name] = node.InnerText;
                     else
-                        Settings.Add(name, node.InnerText);
+                        loaded.Add(name, node.InnerText);
                 }
+                Settings = loaded;
             }
             catch (Exception e)
             {
                 // On failure the caught error's message is formatted into the failed-load message
-                // of a new exception.
+                // of a new exception, which keeps the caught error as its inner exception.
                 if (throwException)
-                    throw new Exception(string.Format(Resources.Strings.Language.Msg_LoadAppSettingsFailed, e.Message));
+                    throw new Exception(string.Format(Resources.Strings.Language.Msg_LoadAppSettingsFailed, e.Message), e);
             }
         }
 
